When a cutting-pattern calculation fails, the error text often points to the wrong place. It speaks of mesh generation and always blames GenexPatternW, even if the cut or the O-pattern step returned the code. The texts for a run without output are misspelled and do not say which folder stayed empty, and the text for functions that cannot be loaded leaves out GenexOPatternW. Every cutting-pattern failure should name the right stage, the function that failed and its code, in one consistent wording, with the reason where it is known. When a run fails, and with which codes, must stay as it is.

The cutting-pattern work goes through up to three native functions, and they all write their result into the same exitCode variable. At the end a single check turns any non-zero value into an exception whose text is fixed: "Error during mesh generation, function GenexPatternW returned err: {0}." By then nothing records which function produced the number, so the text guesses. It also names the wrong stage, because this is cutting-pattern generation and not meshing.

The guess is wrong in two ordinary situations. The comment above the first step says that the pattern step runs only if the cut returned 0, so a failing cut arrives at the final check with its own code and is reported as GenexPatternW. The O-pattern step has specific texts for 1, 2, 3 and 100 only, so any other non-zero code from it falls out of the switch and is blamed on GenexPatternW as well. Whoever reads such a message starts looking at the wrong input.

The remaining texts are uneven too. Both checks for missing output say "dit not generate any files!" without naming the folder they searched, although the condition has just computed it. The four O-pattern texts have a sentence shape of their own, and the one for code 100 does not say which function returned it. The load failure mentions GenexCutW and GenexPatternW but not GenexOPatternW, which is no help to someone who is running only the O-pattern.

I keep the name next to the code it belongs to. A local calledFunction starts as "GenexCutW", since the cut comes first, and the pattern and O-pattern steps put their own name there just before their call. Throwing straight after the cut would also identify it, but it could change what happens when the cut fails and an O-pattern step is requested too: as it stands, the later call simply overwrites exitCode. I want better wording here, not a different outcome, so the name follows the same overwriting rule as the number. If no step runs at all, exitCode is probably still 0 at the final check and the initial name is never shown.

The wording itself goes into one small private method, GetCuttingPatternErrorText, which takes the function, the code and an optional reason. Correcting each literal in place would be shorter, but the same misspelling in two of them shows how copied sentences drift. With a reason the text puts it in brackets after the code; without one it ends after the code. The switch stays where it is and still throws at the same point for the same four codes, so only the text differs.

Suppose the cut returns 5 and no O-pattern step follows. The present text is "Error during mesh generation, function GenexPatternW returned err: 5." The new one is "Error during cutting pattern generation, function GenexCutW returned err: 5." If the O-pattern returns 1, the present text is "GenexOPatternW failed to read .OPATD file, function returned err: 1." and it becomes "Error during cutting pattern generation, function GenexOPatternW returned err: 1 (failed to read .OPATD file)." A pattern step that returns 0 but leaves C:\work empty now reads "function GenexPatternW returned err: 0 (no files were generated in C:\work)." after the same opening. The zero looks odd at first, but it is useful: it tells the reader that the function claimed success.

The callers are not affected in how they use the result. MinorTask takes the boolean and the two out values from Call, and neither the signature nor those values change. What does change is the message of the thrown exceptions, which remain plain Exception objects. I still have to check that nothing elsewhere compares these texts literally; it is unlikely, given how they are worded.

A test should pin down the pairing of function and code: a failing cut names GenexCutW, a failing pattern names GenexPatternW, and an O-pattern code outside the four known ones names GenexOPatternW. It should also cover the case where the cut fails and a later O-pattern call fails with another code, where name and number must both come from the O-pattern. Finally, it should check that the text without a reason has no empty brackets.

@@ -196,6 +196,11 @@
                                 // written.
                                 Mlink.MoveContentOfFolder(Path.GetDirectoryName(newFilePath), Path.GetDirectoryName(FilePath), SearchOption.TopDirectoryOnly);
 
+                                // Name of the function whose exit code is held in exitCode, used
+                                // in the error texts; the cut comes first and each later step
+                                // puts its own name here right before its call.
+                                string calledFunction = "GenexCutW";
+
                                 // The cut and then the pattern run when this spec bit is set; the
                                 // pattern step runs only if the cut returned 0.
                                 if (SolverMc.Functions.BitIsSet(taskInfo.spec, (int)MinorTask.TaskInfo.e_spec.CuttingPattern_GenexCutW))
@@ -214,12 +219,13 @@
                                         int pattern = 1;
                                         int line = 1;
                                         int beam = 1;
+                                        calledFunction = "GenexPatternW";
                                         exitCode = cp(FilePath, newFilePath, ref pattern, ref line, ref beam);
                                         // Exit code 0 with no file at all in the output folder is
                                         // turned into an exception instead of a success.
                                         if (exitCode == 0 && Directory.GetFiles(Path.GetDirectoryName(newFilePath), "*.*", SearchOption.TopDirectoryOnly).Length == 0)
                                         {
-                                            throw new Exception("GenexPatternW dit not generate any files!");
+                                            throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "no files were generated in " + Path.GetDirectoryName(newFilePath)));
                                         }
                                     }
                                 }
@@ -238,19 +244,20 @@
                                     // The cut-line start goes by value, and the tolerance,
                                     // starting at 0.0, goes by ref.
                                     double oVersion = 0.0;
+                                    calledFunction = "GenexOPatternW";
                                     exitCode = cop(FilePath, newFilePath, ref pattern, ref line, ref beam , cutLine, ref oVersion);
                                     if (exitCode == 0 && Directory.GetFiles(Path.GetDirectoryName(newFilePath), "*.*", SearchOption.TopDirectoryOnly).Length == 0)
                                     {
-                                        throw new Exception("GenexOPatternW dit not generate any files!");
+                                        throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "no files were generated in " + Path.GetDirectoryName(newFilePath)));
                                     }
                                     // Codes 1, 2, 3 and 100 get specific messages; any other
                                     // non-zero code reaches the generic exception below.
                                     switch (exitCode)
                                     {
-                                        case 1: throw new Exception(string.Format("GenexOPatternW failed to read .OPATD file, function returned err: {0}.", exitCode));
-                                        case 2: throw new Exception(string.Format("GenexOPatternW failed to read mesh files, function returned err: {0}.", exitCode));
-                                        case 3: throw new Exception(string.Format("GenexOPatternW failed to create patterns, function returned err: {0}.", exitCode));
-                                        case 100: throw new Exception(string.Format("GenXCutPatt.dll not found, function returned err: {0}.", exitCode));
+                                        case 1: throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "failed to read .OPATD file"));
+                                        case 2: throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "failed to read mesh files"));
+                                        case 3: throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "failed to create patterns"));
+                                        case 100: throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode, "GenXCutPatt.dll not found"));
                                     }
                                 }
 
@@ -264,7 +271,7 @@
                                 returnValue = exitCode == 0 ? true : false;
                                 if (!returnValue)
                                 {
-                                    throw new Exception(string.Format("Error during mesh generation, function GenexPatternW returned err: {0}.", exitCode));
+                                    throw new Exception(GetCuttingPatternErrorText(calledFunction, exitCode));
                                 }
                                 else
                                 {
@@ -280,7 +287,7 @@
                             }
                             else
                             {
-                                throw new Exception("Unable to load GenexCutW or GenexPatternW in GenX.dll.");
+                                throw new Exception("Unable to load GenexCutW, GenexPatternW or GenexOPatternW in GenX.dll.");
                             }
                             break;
                     }
@@ -577,6 +584,21 @@
         #endregion
 
         #region CUTTING PATTERN
+
+        /// <summary>
+        /// Builds the error text for a cutting-pattern step from the function that was called last
+        /// and its exit code. A known reason is added in brackets; without one the text ends after
+        /// the code.
+        /// </summary>
+        private static string GetCuttingPatternErrorText(string function, int exitCode, string reason = null)
+        {
+            string text = string.Format("Error during cutting pattern generation, function {0} returned err: {1}", function, exitCode);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += " (" + reason + ")";
+            }
+            return text + ".";
+        }
 
         /// <summary>
         /// Resolves _GenexCutW from GenX.dll with the same two-step load; when the library cannot
